Every case in the status probe tests pays for a fresh port, a fresh HTTP listener and a fresh accept loop, even the cases that never send it a request. That setup sits on the path of each test and grows with every row added to the tables. The class should pay for it once. Tests must stay as independent as they are now: no reply, recorded path or held-back request may carry over from one test to the next. All existing checks stay, and the cases that never contact the listener should also confirm that it recorded nothing.

The cost comes from one field initialiser. `_server` is created with `new()` in the test class, and xUnit builds a new class instance for each test, as the comment above the field says. Each theory row therefore opens its own `HttpListener` on its own port, and `Dispose` tears it down again. None of that work depends on the row. What varies between tests is only the `Reply` that the listener hands out and the `LastPath` that it records.

The fix I want is a listener whose lifetime is the class, with a small per-test reset. xUnit has a standard way to do that: a class fixture, created before the first test of the class and disposed after the last. The test class declares it and takes it as a constructor argument. A static field would also live long enough, but nothing would then dispose it at a clear moment. The fixture keeps `StatusServer.Dispose` in use exactly once.

Sharing is safe here because the tests in this class do not overlap. They sit in the "client" collection, and the constructor's comment already relies on that because `RequestHandler.Host` is static. One test at a time owns the listener, so plain volatile fields remain enough for `Reply` and `LastPath`. I still set and clear `RequestHandler.Host` per test, since that static is shared beyond the listener and one case deliberately redirects it.

The fixture has an accessibility consequence. The test class and its constructor are public, so a constructor parameter of a private nested type does not compile. `StatusServer` has to become public, and because it exposes a public `Reply` field, the `Reply` record has to follow. Both remain nested in the test class, so this adds nothing to the namespace itself.

The state that a new instance used to give for free now has to be restored by hand. At the end of each test the listener goes back to an empty 404 reply and a null `LastPath`, the same values as a fresh one. I do this in the test's `Dispose` and not in its constructor, because the end of a test is also the right moment to let go of any request it left behind. The first test needs no reset, since the field initialisers already give that state.

The timeout case is the one that leaves a request behind. It sets `DelayMs: 3000` and gives the probe 300 ms. Under the present lines the handler task goes on waiting for roughly 2700 ms after the probe has given up, because `Task.Delay` takes no token. With one listener per test that is only idle work against a stopped listener. With a shared one it would be a stale request that wakes up in the middle of somebody else's test. So the delay gets a token that is cancelled when the test ends, and the same input now finishes its wait as soon as the test is disposed. The probe still sees no answer within its 300 ms, so the case tests the same thing.

Cancelling the delay throws into the handler's `catch`, which today swallows everything and leaves the response open. That is tolerable while the listener is about to be closed anyway, but not when it lives on for the rest of the class. The handler should abort the response there, so the connection is released at once. This also covers a write that fails because the client has gone away. A successful reply follows the same statements as before and never reaches that branch.

Each test needs its own token source, because a cancelled one stays cancelled. The reset swaps in a new source before cancelling the old, so a later request cannot pick up a token that has already fired. I considered shortening the 3000 ms instead, but that narrows the margin between the held answer and the probe's limit, and it makes the case more fragile on a slow machine.

The risk in sharing is a leak that nobody notices, so I want a check that would catch one. The "nobody listening" and "no handler" cases never reach the listener, so its recorded path must be null there. Suppose the "bad body" case runs first and records "/arenamapport/status". With a fresh listener, a following "no handler" case sees null. With a shared one and no reset it would see that old path, and with the reset it sees null again. An assertion on those two cases pins this down whatever order the rows run in.

I do not assert the opposite for the other failures. In the timeout case the path is written on a pool thread while the probe is on a short limit, and a check there could become a race. I also have no measurements, so I claim only that the setup happens once per class where it used to happen once per case. The comments that describe a listener per instance, the fixed 3000 ms hold and the reason for swallowing shutdown errors all need to match the new lifetime.

@@ -1,8 +1,9 @@
 /*
  * Runs the server status probe against a local HTTP listener and checks what the probe reports and
- * which menu notice the selector derives from it. Each test instance starts its own StatusServer
- * on a free loopback port and points the static RequestHandler.Host at it, so every request
- * ServerStatusClient makes lands there; Dispose clears the host again. A test sets the listener's
+ * which menu notice the selector derives from it. The tests share one StatusServer on a free
+ * loopback port. Each test instance points the static RequestHandler.Host at it, so every request
+ * ServerStatusClient makes lands there; Dispose clears the host again and resets the listener for
+ * the next test. A test sets the listener's
  * Reply, starts a probe, waits for it, then passes the resulting ProbeView to Select, which builds
  * the input a verified client gate would give. StatusJson and Zlib produce the bodies, and
  * FreePort picks the ports.
@@ -25,20 +26,21 @@
 /// it is started directly and the selector gets a verified client snapshot as its input.
 /// </summary>
 [Collection("client")]
-public sealed class StatusProbeTests : IDisposable
+public sealed class StatusProbeTests : IClassFixture<StatusProbeTests.StatusServer>, IDisposable
 {
     /// <summary>
-    /// xUnit creates a new class instance for each test, so each test gets its own listener and
-    /// port.
-    /// </summary>
-    private readonly StatusServer _server = new();
+    /// xUnit creates a new class instance for each test but only one fixture for the class, so
+    /// the port and the listener are set up once.
+    /// </summary>
+    private readonly StatusServer _server;
 
     /// <summary>
     /// The "client" collection keeps these tests from running in parallel with each other, which
-    /// matters because RequestHandler.Host is static and shared.
-    /// </summary>
-    public StatusProbeTests()
-    {
+    /// matters because RequestHandler.Host and the listener are shared.
+    /// </summary>
+    public StatusProbeTests(StatusServer server)
+    {
+        _server = server;
         // The value is discarded; the line only makes Client.Host be evaluated before the request
         // handler is pointed at the listener.
         _ = Client.Host;
@@ -47,10 +49,10 @@
 
     public void Dispose()
     {
-        // Resets the shared static host so a later test does not send requests to this instance's
-        // stopped listener.
+        // Clears the shared static host so a later test outside this class does not send requests
+        // to the listener, and leaves nothing of this test behind in it.
         RequestHandler.Host = null;
-        _server.Dispose();
+        _server.Reset();
     }
 
     [Fact]
@@ -158,7 +160,8 @@
             case "schema 2": _server.Reply = new Reply(200, Encoding.UTF8.GetBytes(StatusJson("verified", "none").Replace("\"schema\":1", "\"schema\":2"))); break;
             // This is valid schema-1 JSON, but its gate object has a cause and no state.
             case "no gate state": _server.Reply = new Reply(200, Encoding.UTF8.GetBytes("{\"schema\":1,\"gate\":{\"cause\":\"none\"},\"maps\":[]}")); break;
-            // The listener holds the answer for 3000 ms while the probe gives up after 300 ms.
+            // The listener holds the answer for 3000 ms or until the test ends, while the probe
+            // gives up after 300 ms.
             case "timeout": _server.Reply = new Reply(200, Encoding.UTF8.GetBytes(StatusJson("verified", "none")), DelayMs: 3000); timeout = TimeSpan.FromMilliseconds(300); break;
             // FreePort releases the port it found, so a connection to it is refused.
             case "nobody listening": RequestHandler.Host = "http://127.0.0.1:" + FreePort(); break;
@@ -174,6 +177,9 @@
         Assert.StartsWith(detail, probe.Detail);
         // A failed probe carries no status, so the selector works from the probe state alone.
         Assert.Null(probe.Result.Status);
+        // These cases never reach the listener, so a path here would be left over from another test.
+        if (failure is "nobody listening" or "no handler")
+            Assert.Null(_server.LastPath);
         Assert.Equal(Enum.Parse<NoticeId>(id), Select(probe.Result, offered: "").Id);
     }
 
@@ -248,14 +254,17 @@
     }
 
     /// <summary>
-    /// DelayMs holds the answer back before it is sent; only the timeout case sets it.
-    /// </summary>
-    private sealed record Reply(int Status, byte[] Body, int DelayMs = 0);
+    /// DelayMs holds the answer back before it is sent, at most until the test ends; only the
+    /// timeout case sets it.
+    /// </summary>
+    public sealed record Reply(int Status, byte[] Body, int DelayMs = 0);
 
     /// <summary>A game server on 127.0.0.1 answering /arenamapport/status with the reply a test sets (anything else: 404).</summary>
-    private sealed class StatusServer : IDisposable
+    public sealed class StatusServer : IDisposable
     {
         private readonly HttpListener _listener = new();
+        /// <summary>Cancelled when the running test ends; Reset puts a new one in its place.</summary>
+        private volatile CancellationTokenSource _testEnd = new();
         public readonly string Url;
         /// <summary>
         /// These fields are volatile because tests write Reply on their own thread, while request
@@ -292,7 +301,7 @@
                         // Reply is read once into a local, so a reply swapped mid-request cannot
                         // mix one reply's status with another's body.
                         Reply reply = LastPath == "/arenamapport/status" ? Reply : new Reply(404, Array.Empty<byte>());
-                        if (reply.DelayMs > 0) await Task.Delay(reply.DelayMs);
+                        if (reply.DelayMs > 0) await Task.Delay(reply.DelayMs, _testEnd.Token);
                         context.Response.StatusCode = reply.Status;
                         context.Response.ContentType = "application/json";
                         // The content length is set before the body is written, so the response is
@@ -301,16 +310,32 @@
                         await context.Response.OutputStream.WriteAsync(reply.Body);
                         context.Response.Close();
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        // The test ended or the client has gone; the listener lives on, so the
+                        // connection is dropped here.
+                        context.Response.Abort();
+                    }
                 });
             }
         }
 
         public void Dispose()
         {
-            // Errors during shutdown are swallowed so that the test class's Dispose does not
-            // throw.
+            // Errors during shutdown are swallowed so that the fixture's cleanup does not throw.
             try { _listener.Stop(); _listener.Close(); } catch (Exception) { }
         }
+
+        /// <summary>Drops a reply still held back and restores the state of a new listener.</summary>
+        public void Reset()
+        {
+            // The new source is in place before the old one is cancelled, so a later request never
+            // gets a token that has already fired.
+            CancellationTokenSource ended = _testEnd;
+            _testEnd = new CancellationTokenSource();
+            ended.Cancel();
+            Reply = new Reply(404, Array.Empty<byte>());
+            LastPath = null;
+        }
     }
 }
